Table actions on a drawing document can only insert one row or column at a time. Anyone who wants five rows below the selection has to repeat the availability check and the insertion themselves, and has to work out what to do if inserting stops being possible partway. Callers should be able to ask for a given number of rows above or below, or columns left or right, in a single call. They should be told how many were really inserted, and a negative number should be rejected. Existing callers and the existing implementation must keep working unchanged.

The contract pairs each action with a query: `CanInsertColumnRight()` says whether `InsertColumnRight()` can be executed, and the action then inserts a single column next to the selected one. The left, above and below variants have the same shape. None of the four insertions takes an argument or returns anything, so one call means one row or one column, and the caller learns nothing about the outcome beyond what it asked beforehand.

That suits a menu item, but it is awkward for building a table of a known size. Code that wants three columns to the right has to write its own loop, remember to ask the query again before each insertion, and count the successes. The easy mistake is to ask once and then insert three times, which ignores that the answer may differ after the first insertion. A loop like that belongs beside the contract, written once, rather than in every place that needs it.

The obvious alternative is to give `InsertColumnRight()` and its siblings a count parameter, or to add new abstract members. Either one changes what an implementer must provide. `DrawingDocumentActions` implements every member of this interface explicitly, so a changed signature or an extra abstract member would stop it compiling. An optional parameter does not help either, because the explicit implementation would no longer match the declaration.

Default interface methods would avoid that, and the file-scoped namespace shows a recent compiler. The compiler version does not settle the target runtime, though, and default implementations need runtime support. Extension methods give the same call syntax with no such requirement. They also suit the job, because a repeated insertion can be expressed entirely through the query and the action that are already public. So I add a static class, `DrawingDocumentTableActionsExtensions`, right after the interface, with `InsertColumnsRight`, `InsertColumnsLeft`, `InsertRowsAbove` and `InsertRowsBelow`. The plural names keep them distinct from the single insertions.

All four delegate to one private helper, `Repeat`, which takes the count, the query and the action. It asks the query before every execution, not just before the first, and returns how many executions completed. Keeping the loop in one place means the four directions cannot drift apart in how they stop or count. The delegates need `Func<bool>` and `Action`, and the argument check needs `ArgumentOutOfRangeException`, so I import `System` explicitly at the top.

Take a request for three columns to the right where the query keeps answering true. With the present contract the caller makes three query calls and three insertion calls and keeps its own tally. With the new method it makes one call with 3, the helper does the same six calls underneath, and the result is 3. Now take a request for five rows below where the query answers true twice and then false. The helper inserts two rows, gets the refusal on the third query, and returns 2. The caller can compare that with the five it asked for and decide what to tell the user. I prefer this to throwing, because by then two rows are already in the document and an exception would hide that.

The boundaries of the count need a decision. Zero is a harmless request: the loop condition fails before the query is even asked, and the result is 0. A negative count can only be a calculation error in the caller, so it throws `ArgumentOutOfRangeException` before anything is touched. Silently returning 0 there would make the error look like an insertion that was merely unavailable. The remarks on the new class state both the early stop and the rejection of a negative count.

The contract does not say which column or row is selected after an insertion, so I want the result to be sensible either way. If the selection stays on the original column, each further insertion to the right lands directly beside it and pushes the earlier ones outward. If it moves to the new column, each insertion lands just beyond the previous one. In both cases the new columns form one contiguous block on the requested side, and the same argument holds for left, above and below. If an implementation clears the selection, its query should then answer false and the loop stops. How `DrawingDocumentActions` treats the selection still has to be checked, and so does undo: each insertion is probably its own undo step, and this change does not group them.

Someone reading the single-insert members should be able to find the new methods, since extension methods in a separate class are easy to miss. I therefore add a short remark to each of the four insertions pointing to its plural counterpart. I leave deletion alone on purpose. Repeating a delete depends on what becomes selected once the selected row is gone, and no contiguity argument protects against removing the wrong rows there.

A test can use a small fake of the interface that records calls and lets the queries turn false after a set number of insertions. It should pin down that a count of 3 gives three insertions in the requested direction and returns 3, that a refusal after two insertions returns 2 with no further insertion, that zero calls nothing, and that a negative count throws without calling anything. Checking each of the four directions separately matters, because a swapped left and right would be the likeliest slip in such similar one-line methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melnotro.Designer.PcbDrawing.Contracts;
 
 /// <summary>
@@ -14,6 +16,9 @@
 	/// <summary>
 	/// Inserts a new column to the right of the selected column.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DrawingDocumentTableActionsExtensions.InsertColumnsRight"/> to insert several columns in one call.
+	/// </remarks>
 	void InsertColumnRight();
 
 	/// <summary>
@@ -25,6 +30,9 @@
 	/// <summary>
 	/// Inserts a new column to the left of the selected column.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DrawingDocumentTableActionsExtensions.InsertColumnsLeft"/> to insert several columns in one call.
+	/// </remarks>
 	void InsertColumnLeft();
 
 	/// <summary>
@@ -36,6 +44,9 @@
 	/// <summary>
 	/// Inserts a new row above the selected row.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DrawingDocumentTableActionsExtensions.InsertRowsAbove"/> to insert several rows in one call.
+	/// </remarks>
 	void InsertRowAbove();
 
 	/// <summary>
@@ -47,6 +58,9 @@
 	/// <summary>
 	/// Inserts a new row below the selected row.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DrawingDocumentTableActionsExtensions.InsertRowsBelow"/> to insert several rows in one call.
+	/// </remarks>
 	void InsertRowBelow();
 
 	/// <summary>
@@ -93,3 +107,56 @@
 	/// </summary>
 	void UnmergeCell();
 }
+
+/// <summary>
+/// Extends <see cref="IDrawingDocumentTableActions"/> with inserting several rows or columns in one call.
+/// </summary>
+/// <remarks>
+/// Inserting stops early when the action can no longer be executed. A negative count is rejected
+/// with an <see cref="ArgumentOutOfRangeException"/>.
+/// </remarks>
+public static class DrawingDocumentTableActionsExtensions
+{
+	/// <summary>
+	/// Inserts up to <paramref name="count"/> new columns to the right of the selected column.
+	/// </summary>
+	/// <returns>The number of columns that were inserted.</returns>
+	public static int InsertColumnsRight(this IDrawingDocumentTableActions tableActions, int count)
+		=> Repeat(count, tableActions.CanInsertColumnRight, tableActions.InsertColumnRight);
+
+	/// <summary>
+	/// Inserts up to <paramref name="count"/> new columns to the left of the selected column.
+	/// </summary>
+	/// <returns>The number of columns that were inserted.</returns>
+	public static int InsertColumnsLeft(this IDrawingDocumentTableActions tableActions, int count)
+		=> Repeat(count, tableActions.CanInsertColumnLeft, tableActions.InsertColumnLeft);
+
+	/// <summary>
+	/// Inserts up to <paramref name="count"/> new rows above the selected row.
+	/// </summary>
+	/// <returns>The number of rows that were inserted.</returns>
+	public static int InsertRowsAbove(this IDrawingDocumentTableActions tableActions, int count)
+		=> Repeat(count, tableActions.CanInsertRowAbove, tableActions.InsertRowAbove);
+
+	/// <summary>
+	/// Inserts up to <paramref name="count"/> new rows below the selected row.
+	/// </summary>
+	/// <returns>The number of rows that were inserted.</returns>
+	public static int InsertRowsBelow(this IDrawingDocumentTableActions tableActions, int count)
+		=> Repeat(count, tableActions.CanInsertRowBelow, tableActions.InsertRowBelow);
+
+	private static int Repeat(int count, Func<bool> canExecute, Action execute)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count));
+
+		var executed = 0;
+		while (executed < count && canExecute())
+		{
+			execute();
+			executed++;
+		}
+
+		return executed;
+	}
+}
